The Polarion project service contract declares the operations that change data on the server, createUser and updateUser, exactly like the lookups. Code that inspects the WCF contract description, say to decide whether a timed-out call may safely be repeated, can only compare operation names. The description should itself identify these two operations as writes. What is sent over the wire and how existing calls behave must stay the same.

createUser and updateUser each carry an OperationContractAttribute with Action "" and ReplyAction "*", plus XmlSerializerFormatAttribute with SupportFaults set. The comment on updateUser says outright that these two change data on the server and use the same attributes as the lookups. So the distinction exists only in prose. Anything working from the contract description, such as a retry rule or a read-only mode, has to keep its own list of operation names, and that list can drift away from the contract.

I want the fact stated where the operation is declared, in a form WCF carries into its own description. An attribute that implements IOperationBehavior does this: WCF collects such attributes from the contract methods into the behaviors of the matching OperationDescription. ProjectWebServiceClient derives from ClientBase<ProjectWebService>, so its endpoint's contract is built from this interface and the marker is there without any change to the client. A plain attribute would also work, but each reader would then have to get from the description back to the method and reflect on it. Giving the writes a distinct Action would be wrong, because it changes what is sent to the server. Adding a member to the interface would force the client to implement it.

Take two operations on the client's endpoint. For createUser today, the attributes give Action "" and ReplyAction "*", which says nothing about writing. With the marker, operation.Behaviors.Find<ChangesServerDataAttribute>() returns an instance for createUser and for updateUser. For getProject, which the client also offers and which gets no marker, the same call returns null. A null therefore means the operation is not declared as a write, and whoever adds another writing operation has to mark it; the comments should say so.

The synchronous and Task-returning methods need some care. WCF folds createUser and createUserAsync into one operation, and it expects extra operation behaviors on the synchronous method, rejecting a pair whose asynchronous half carries them. So the marker goes on createUser and updateUser only, and it still covers updateUserAsync because both share one description. All four IOperationBehavior methods stay empty, so neither the binding, the client runtime nor the dispatcher is altered, and the existing Action, ReplyAction and serializer settings stay as they are. The marker blocks nothing and retries nothing by itself; that decision belongs to the code that reads it. Two comments need rewording, since they currently say that all operations have the same attributes.

A test can build the description with ContractDescription.GetContract(typeof(ProjectWebService)), which needs no server. It should check that exactly createUser and updateUser have the behavior. Loading the description also guards the placement, because a marker moved onto an asynchronous method would fail there. Checking that both marked operations still have a request message with an empty action would pin down that the wire format is untouched.

@@ -11,14 +11,16 @@
     internal interface ProjectWebService
     {
         /// <summary>
-        /// Every operation carries these same attributes. Action "" sends an empty SOAPAction, so
-        /// operations are told apart only by the body's wrapper element, and ReplyAction "*"
+        /// Every operation carries the same two WCF attributes. Action "" sends an empty SOAPAction,
+        /// so operations are told apart only by the body's wrapper element, and ReplyAction "*"
         /// accepts a reply with any action. XmlSerializerFormat makes WCF use XmlSerializer, which
         /// honours the XmlType namespaces on types such as Project, and SupportFaults has it read
-        /// and write SOAP faults with XmlSerializer as well.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+        /// and write SOAP faults with XmlSerializer as well. An operation that changes data on the
+        /// server is marked with ChangesServerData in addition.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+        [ChangesServerDataAttribute]
         createUserResponse createUser(createUserRequest request);
 
         /// <summary>
@@ -191,14 +193,33 @@
 
         /// <summary>
         /// createUser and updateUser are the operations here that change data on the server; they
-        /// use the same attributes as the lookups.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+        /// use the same attributes as the lookups, plus the ChangesServerData marker.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+        [ChangesServerDataAttribute]
         updateUserResponse updateUser(updateUserRequest request);
 
         [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
         System.Threading.Tasks.Task<updateUserResponse> updateUserAsync(updateUserRequest request);
     }
+
+    /// <summary>
+    /// Marks an operation that changes data on the server. As an operation behavior it shows up in
+    /// the Behaviors of the operation's description; it alters nothing in how the call is made.
+    /// It goes on the synchronous method only: WCF applies it to the pair as a whole and rejects
+    /// a behavior on the Async method.
+    /// </summary>
+    [System.AttributeUsageAttribute(System.AttributeTargets.Method)]
+    internal sealed class ChangesServerDataAttribute : System.Attribute, System.ServiceModel.Description.IOperationBehavior
+    {
+        public void AddBindingParameters(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Channels.BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.DispatchOperation dispatchOperation) { }
+
+        public void Validate(System.ServiceModel.Description.OperationDescription operationDescription) { }
+    }
 }
